Slice panels can only stretch their middle parts. That is fine for flat colour or a plain gradient, but art with a pattern in the middle, such as rivets, rope or a dotted border, smears as the panel grows.

Let a panel be told to repeat its middle parts at about their natural size instead. Copies should always be whole, resized slightly to fill the space exactly, so no motif is cut off against an end. End parts must look as they do now, and panels that do not ask for this must keep stretching.

The panel draws each grid part at most once. Inside the size check there is a single draw call whose scale is `width / source.Width` by `height / source.Height`, so whatever rectangle the part has on the panel, the source is pulled to cover it. For an end part that is harmless, because its length is its natural one. For a middle part the length is whatever the ends leave over, so the scale grows with the panel and nothing limits it.

Take a three-column panel at `textureScale` 1 with ends 10 wide and a middle source 16 pixels wide. At a panel width of 100 the middle is 80 wide, and the present call draws it once at x = 10 with a horizontal scale of 5. A rivet 4 pixels wide in that art becomes a bar 20 units wide. No size setting avoids this; the only way out today is art with nothing in the middle worth looking at.

What I want is a switch on the panel, off by default, that makes middle parts repeat. A settable property fits better than a constructor argument. `Slice3HPanel`, `Slice3VPanel` and `Slice9Panel` all derive from this class and probably pass their grid counts to the existing constructor, so leaving that signature alone keeps them compiling, and all three gain the option at once. It also sits naturally beside `size`, which is likewise plain state that draw reads on each call.

There are two sensible ways to repeat. One is to lay copies at exactly natural size and crop the last one. That needs a shortened source rectangle, and `Rectangle` holds whole pixels, so a fractional remainder would have to be rounded and rescaled anyway; it also leaves half a rivet against the right end. The other is to choose a whole number of copies and resize them all a little so they fill the length. I take the second: the source rectangle stays untouched, and the pattern meets both ends the same way.

The count is the middle length divided by the natural length, rounded to nearest, and never below one. In the example, 80 over 16 gives 5 copies at scale 1, placed at 10, 26, 42, 58 and 74. At a panel width of 90 the middle is 70, the ratio is 4.375, and I get 4 copies, each 17.5 wide at scale 1.09375, placed at 10, 27.5, 45 and 62.5. The last one finishes at 80, exactly where the right end begins.

The floor of one matters for small panels. At a width of 28 the middle is 8, half a copy; `Math.Round` takes 0.5 to 0, and the floor turns that into a single copy at scale 0.5, which is what stretching draws today. A middle of length 0 never gets this far, since the check around the draw call already requires a positive width and height.

Only a part that is in the middle along an axis should repeat along that axis. For a nine-slice panel that means the top and bottom edges repeat across, the side edges repeat down, the centre does both, and the corners do neither. Testing the index against 0 and against the last index decides it for each axis separately. It also covers an axis with just one part, such as the height of a horizontal three-slice panel: index 0 is an end there, so that axis goes on stretching over the full length.

One kind of art needs special care. Slice art often has a middle only one pixel wide, because it was made to be stretched. Repeating that literally would take one draw call per unit of length, and for a one-by-one centre on a 200 by 100 area at `textureScale` 1 that is 20,000 calls per frame for a flat fill. A single pixel has no pattern along its axis, so I keep stretching when the source length is 1. Larger tiles still cost one call per copy: a 16 by 16 centre over 320 by 160 takes 200. That is the price of the option, and only panels that ask for it pay it.

The natural length is the source length times the frame's `textureScale`, the same product that `naturalLength` returns for the ends. Using it keeps high-def art consistent: a 32-pixel middle at scale 0.5 counts as 16 units, so it repeats as often as the ordinary 16-pixel version. A scale of zero or less would make the division meaningless, so in that case I fall back to one copy as well.

With the option off, both counts are 1. The copy size is then the part's width and height divided by 1, and the only offset is zero, so the position, scale and every other argument match those of the present call. That lets me use one drawing path for both modes instead of keeping the old call in a separate branch. The comment about scale 0.5 for a 20-pixel end moves along with the scale calculation and stays true.

For several copies I compute each position from the part's corner, as index times copy size, instead of adding the size up along the way. Over a long row that keeps float error from building up, and so from opening a gap before the far end. Fractional positions such as 27.5 may still show a faint seam, depending on how the texture is sampled. I accept that, since snapping copies to whole units would make them uneven.

A test should record the draw calls and pin down the cases above: five copies at width 100, four at 17.5 each at width 90, and one at width 28. It should also check that ends are drawn once, that a one-pixel middle is drawn once even with the option on, that a nine-slice centre repeats along both axes, and that with the option off the calls are the same as today. The comments that describe middle parts as always stretching also need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * draw walks the grid row by row and column by column. For each part, partLength gives its length
- * on the panel and partSource gives the texture rectangle that fills it, and draw stretches that
- * rectangle to fit. End parts take their natural length from the source width or height times the
- * frame's textureScale. Middle parts share what is left.
+ * on the panel and partSource gives the texture rectangle that fills it, and drawPart stretches
+ * that rectangle to fit. End parts take their natural length from the source width or height times
+ * the frame's textureScale. Middle parts share what is left. With tileMiddle set, copyCount says
+ * how many copies of a middle part fill its length, and drawPart lays them side by side.
  */
 using System;
 using ActionLib.Engine.Resources;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Art stretched to size in a grid of parts: the edge parts keep their own width (or
-    /// height) and the middle ones stretch over the rest. The parts are the resource's frames in
-    /// rows when it has one frame per part, otherwise its first frame cut into equal cells.
+    /// height) and the middle ones stretch over the rest, or repeat over it when tileMiddle is
+    /// set. The parts are the resource's frames in rows when it has one frame per part, otherwise
+    /// its first frame cut into equal cells.
     /// </summary>
     public abstract class SlicePanel : DisplayContainer
     {
@@ -21,6 +23,7 @@
         private readonly int _columns;
         private readonly int _rows;
         private Vector2 _size;
+        private bool _tileMiddle;
 
         protected SlicePanel(SpriteResource resource, int columns, int rows)
         {
@@ -35,6 +38,17 @@
         {
             get { return _size; }
             set { _size = value; }
+        }
+
+        /// <summary>
+        /// Whether the middle parts repeat at about their natural size instead of stretching. Only
+        /// whole copies are drawn, resized slightly so that they fill the space exactly. The end
+        /// parts, and an axis that has a single part, are not affected. Off by default.
+        /// </summary>
+        public bool tileMiddle
+        {
+            get { return _tileMiddle; }
+            set { _tileMiddle = value; }
         }
 
         public override Rectangle internalBounds
@@ -63,14 +77,33 @@
                     Rectangle source = partSource(column, row, out frame);
                     if (width > 0 && height > 0 && source.Width > 0 && source.Height > 0)
                     {
-                        // Scale is panel length over source length, so a 20-pixel high-def end
-                        // drawn 10 units wide gets scale 0.5.
-                        draw(frame.texture, 1, source, new Vector2(x, y), 0,
-                             new Vector2(width / source.Width, height / source.Height), Vector2.Zero, color, TextureFlip.NONE);
+                        int across = copyCount(column, _columns, width, source.Width, frame.textureScale);
+                        int down = copyCount(row, _rows, height, source.Height, frame.textureScale);
+                        drawPart(frame, source, new Vector2(x, y), new Vector2(width / across, height / down),
+                                 across, down, color);
                     }
                     x += width;
                 }
                 y += height;
+            }
+        }
+
+        private void drawPart(SheetFrame frame, Rectangle source, Vector2 position, Vector2 copySize,
+                              int across, int down, Color color)
+        {
+            // Scale is panel length over source length, so a 20-pixel high-def end drawn 10 units
+            // wide gets scale 0.5.
+            Vector2 scale = new Vector2(copySize.X / source.Width, copySize.Y / source.Height);
+            for (int j = 0; j < down; j++)
+            {
+                for (int i = 0; i < across; i++)
+                {
+                    // Measured from the part's corner each time, so that float error does not add
+                    // up along a long row of copies.
+                    Vector2 offset = new Vector2(i * copySize.X, j * copySize.Y);
+                    draw(frame.texture, 1, source, position + offset, 0,
+                         scale, Vector2.Zero, color, TextureFlip.NONE);
+                }
             }
         }
 
@@ -100,6 +133,25 @@
             return (horizontal ? source.Width : source.Height) * frame.textureScale;
         }
 
+        private int copyCount(int index, int count, float length, int sourceLength, float textureScale)
+        {
+            // Ends never repeat. A single part on an axis has index 0, so it counts as an end.
+            if (!_tileMiddle || index == 0 || index == count - 1)
+            {
+                return 1;
+            }
+            // One pixel has no pattern to repeat, and copying it would cost a draw for every pixel
+            // of length.
+            float natural = sourceLength * textureScale;
+            if (sourceLength == 1 || natural <= 0)
+            {
+                return 1;
+            }
+            // A 16-long part over 70 gives 4 copies of 17.5. Over 8 it gives one copy, squeezed
+            // just as stretching would squeeze it.
+            return Math.Max(1, (int)Math.Round(length / natural));
+        }
+
         private Rectangle partSource(int column, int row, out SheetFrame frame)
         {
             SheetFrame[] frames = _resource.frames;
